Code that steps through many rows or reruns queries in a batch gets a Reposition or QueryCompleted event for every step, so handlers that refresh a screen do so over and over for states nobody needs to see. Let code holding an AxMSRDCEventMulticaster bracket such work with DeferNotifications and ResumeNotifications. In between, those two events are held back; on the last resume each is raised at most once, QueryCompleted first, and only if it occurred. Brackets may nest, and an unmatched resume is an InvalidOperationException. All other events, and behaviour without a bracket, stay as they are.

Today QueryCompleted and Reposition are pure pass-through. Each callback builds a fresh EventArgs and calls RaiseOnQueryCompleted or RaiseOnReposition on the parent straight away. There is no state in between, so a caller that moves through the rows in a loop pays for every handler on every move. The only remedy left to it is to detach its handlers and attach them again, which every subscriber would have to cooperate in. The multicaster is the one point these callbacks pass through on their way to the parent, so it is the natural place to hold them back.

Only these two events are suitable for merging. Their arguments are an empty EventArgs, so one notification after five moves says exactly as much as the fifth would have said. Error and Validate are different: their signatures carry ref parameters, and the source is waiting for an answer in cancelDisplay or action when the call returns. Delaying them would mean answering without asking the handlers, so they must keep going through immediately. The mouse events carry positions of their own and have nothing to do with batch work, so I leave them alone too.

I want a counter rather than an on/off flag, because a helper that brackets its own work may be called from code that has already opened a bracket. With a flag, the inner resume would release events in the middle of the outer batch. With a count, only the resume that brings it back to zero releases anything. A resume at zero is a programming mistake, and letting the count go to -1 would make the next defer bring it to 0 and silently hold nothing back, so I throw InvalidOperationException before touching the count.

Each of the two callbacks sets its pending flag to whether the count is above zero, and returns early if it is. Take three Reposition callbacks inside one bracket. Under the present lines the parent is told three times. With the change, all three find a count of 1 and just leave repositionPending true, and the resume takes the count to 0 and raises Reposition once. With no bracket open the count is 0, the flag becomes false, and a single callback still raises a single event with the parent as sender, just as now.

Releasing goes through the same QueryCompleted and Reposition methods rather than calling the parent directly, which settles the re-entrant cases. If a QueryCompleted handler opens a new bracket and leaves it open, the Reposition that follows finds a count of 1 and stays pending until that bracket closes. If the handler opens and closes a bracket, the inner resume delivers the pending Reposition, and the outer one then finds the flag already false. The flag is cleared before the handlers run, so nothing is delivered twice. Should a QueryCompleted handler throw, Reposition is still marked, and either the next live Reposition or the next resume clears it.

There is one cost to state openly: the relative order of the two events is not recorded. A Reposition followed by a QueryCompleted inside a bracket comes out with QueryCompleted first. A fixed order is easier to rely on than a queue, and a handler that learns the query is done before it redraws the current row is in the more useful position. The AxMSRDC control keeps its own multicaster in a private field, so offering the bracket on the control itself would be a separate step; code that constructs a multicaster directly can use it at once. The counter is not synchronised, since the callbacks probably arrive on the control's own thread, though that deserves a check.

Tests should pin down several repositions in a bracket giving one event, an empty bracket giving none, and a nested pair releasing only at the outer resume. They should also cover QueryCompleted arriving before Reposition on release, the exception on an unmatched resume, and Validate and Error still reaching handlers, with their values written back, while a bracket is open.

@@ -3,6 +3,8 @@
  * callback's arguments in an event object and calls the matching Raise method, passing the parent
  * as sender. For Error and Validate, the ref parameters are copied back from the event object once
  * handlers return, so handler edits reach the caller.
+ * Between DeferNotifications and ResumeNotifications, QueryCompleted and Reposition are held back
+ * and forwarded at most once each on resume; every other callback is still forwarded at once.
  */
 using System;
 
@@ -13,6 +15,14 @@
         /// Owner that receives every forwarded event; it is also passed as the sender argument.
         /// </summary>
         private AxMSRDC parent;
+        /// <summary>
+        /// Number of DeferNotifications calls still waiting for their ResumeNotifications.
+        /// </summary>
+        private int deferCount;
+        // Set when the matching callback arrived while notifications were deferred.
+        private bool queryCompletedPending;
+        private bool repositionPending;
+
         public AxMSRDCEventMulticaster(AxMSRDC parent) {
             this.parent = parent;
         }
@@ -33,6 +43,10 @@
         }
 
         public virtual void QueryCompleted() {
+            queryCompletedPending = deferCount > 0;
+            if (queryCompletedPending) {
+                return;
+            }
             EventArgs e = new EventArgs();
             parent.RaiseOnQueryCompleted(parent, e);
         }
@@ -48,7 +62,40 @@
             cancelDisplay = e.cancelDisplay;
         }
 
+        /// <summary>
+        /// Holds back QueryCompleted and Reposition until the matching ResumeNotifications.
+        /// Calls may be nested.
+        /// </summary>
+        public virtual void DeferNotifications() {
+            deferCount++;
+        }
+
+        /// <summary>
+        /// Ends one DeferNotifications. The outermost call raises each held back event once,
+        /// QueryCompleted before Reposition.
+        /// </summary>
+        public virtual void ResumeNotifications() {
+            if (deferCount == 0) {
+                throw new InvalidOperationException("ResumeNotifications was called without a matching DeferNotifications.");
+            }
+            deferCount--;
+            if (deferCount > 0) {
+                return;
+            }
+            // Going through the callbacks keeps an event pending if a handler defers again.
+            if (queryCompletedPending) {
+                QueryCompleted();
+            }
+            if (repositionPending) {
+                Reposition();
+            }
+        }
+
         public virtual void Reposition() {
+            repositionPending = deferCount > 0;
+            if (repositionPending) {
+                return;
+            }
             EventArgs e = new EventArgs();
             parent.RaiseOnReposition(parent, e);
         }
